When the container mask leaves displays unchanged because they have physical components, the warning is one fixed sentence about "a display". It reads the same for one affected stage as for five, and never says which, so whoever sees it must try stages one by one. Have the warning say how many displays were retained and name their stages. Stages sharing a name should be merged with a count, and after three distinct names the rest should only be counted, so the text stays short. What is reshaped or retained must not change.

The branch that gives up on a group is short: if any filter in the group has a Collider on or below it, Warning gets a fixed string and the loop moves on with continue, so MoveRenderers is never reached for that group. The decision itself is sound, because moving transforms would carry the colliders along. The weakness is in what is reported. The sentence says "a display" whatever happens, and each later retained group assigns the identical text over the earlier one.

The cause is that the information is dropped early. A Group holds Filters, Bounds and HasBounds, and the projection that builds it from the stage s keeps nothing else about s. By the time the collider check fails, the code no longer has the stage itself, only its filters. So the group has to keep a name from the moment it is built. I take s.name there, since a plain string is all the message needs, and holding the Transform would suggest that something later acts on it.

For collecting the retained groups I consider a separate list of names beside the loop, but that needs a declaration before it and a composing step after it. A Retained flag on Group is smaller: the branch marks the group and composes Warning from every group marked so far. Recomposing for each retained group repeats a little string work, which is negligible for the few stages I expect under one piece. It also keeps the assignment where it is today, so if a later group fails, whatever error handling follows meets Warning set at the same point as before.

Take three retained stages named log, log and hide. Today the same sentence is assigned three times and the result is "Container mask retained a display with physical components; renderer-only movement unavailable." With the new composition the final text is "Container mask retained 3 displays with physical components (log x2, hide); renderer-only movement unavailable." With a single retained stage called oak, it still says "a display" and adds "(oak)" after "components".

Length matters, because the message is probably shown to someone in the game rather than only logged. MaterialBarrelAppearance copies Warning into VisualWarning when its length is above zero, and PlacedAppearance picks its text with the same length check. I therefore spell out at most three distinct names. Five stages a, b, c, d and e give "(a, b, c and 2 more)". The remainder counts displays, not names, so it is the total minus the sum of the merged counts; with a, a, b, c, d, d the text is "(a x2, b, c and 2 more)" and the figures add up to the six at the front.

Merging equal names is more than cosmetic. Stages are probably instantiated objects, and several copies of one item would then share a name; without merging, the three slots could all go to the same word. GroupBy yields keys in order of first appearance, so the names follow the order of the groups array and the text is stable between calls with the same stages. I leave names exactly as Unity gives them, without trimming any suffix, because someone looking for the object in the hierarchy needs the same spelling.

Compatibility is simple. Warning stays a string with the same accessors, and both callers depend on its length, which is still above zero whenever a display is retained. The wording does change, so anything that compares the full sentence would notice; I know of no such comparison, but it is worth a quick search. The branch still continues past MoveRenderers, so geometry is treated as before. The summary on Warning speaks of the last message about a group, which would no longer be right, so it has to describe all unchanged groups.

A test should pin down the text for one retained stage, for two stages sharing a name, for exactly three distinct names with no remainder, and for four, where the remainder is 1. It should also check that a retained stage keeps its local position and scale, and that Warning is empty after Restore, as its summary promises.

@@ -22,6 +22,14 @@
     /// </summary>
     private sealed class Group
     {
+        /// <summary>
+        /// Object name of the stage, for Warning.
+        /// </summary>
+        internal string Name;
+        /// <summary>
+        /// Set when Apply leaves the group unchanged because of its colliders.
+        /// </summary>
+        internal bool Retained;
         internal MeshFilter[] Filters;
         internal Bounds Bounds;
         internal bool HasBounds;
@@ -47,10 +55,32 @@
     private readonly Dictionary<Transform, Pose> poses = new();
 
     /// <summary>
-    /// Last message from Apply about a group left unchanged or a failed reshape; empty after
+    /// Message from Apply naming the stages left unchanged, or about a failed reshape; empty after
     /// Restore.
     /// </summary>
     internal string Warning { get; private set; } = "";
+
+    /// <summary>
+    /// Most distinct stage names spelled out in Warning; further displays are only counted.
+    /// </summary>
+    private const int NamedStages = 3;
+
+    /// <summary>
+    /// Lists the retained groups by stage name in their given order. Equal names are merged, so
+    /// stages log, log and hide read "log x2, hide".
+    /// </summary>
+    private static string RetainedWarning(Group[] retained)
+    {
+        var named = retained.GroupBy(g => g.Name).Take(NamedStages)
+            .Select(n => new { Name = n.Key, Count = n.Count() }).ToArray();
+        string names = string.Join(", ", named.Select(n => n.Count > 1 ? n.Name + " x" + n.Count : n.Name));
+        // Counts displays rather than names, so the figures add up to the total.
+        int unnamed = retained.Length - named.Sum(n => n.Count);
+        if (unnamed > 0) names += " and " + unnamed + " more";
+        string displays = retained.Length == 1 ? "a display" : retained.Length + " displays";
+        return "Container mask retained " + displays + " with physical components (" + names +
+            "); renderer-only movement unavailable.";
+    }
 
     private sealed class Pose
     {
@@ -215,6 +245,7 @@
             .Distinct()
             .Select(s => new Group
             {
+                Name = s.name,
                 Filters = s.GetComponentsInChildren<MeshFilter>(true)
                     .Where(f => f.sharedMesh && f.GetComponent<MeshRenderer>() && f.GetComponent<MeshRenderer>().enabled &&
                         !f.GetComponent<MaterialItemMotionMesh>())
@@ -252,7 +283,9 @@
                 {
                     if (group.Filters.Any(f => f.GetComponentsInChildren<Collider>(true).Length > 0))
                     {
-                        Warning = "Container mask retained a display with physical components; renderer-only movement unavailable.";
+                        // Rebuilt from every group retained so far, so the last one names them all.
+                        group.Retained = true;
+                        Warning = RetainedWarning(groups.Where(g => g.Retained).ToArray());
                         continue;
                     }
                     MoveRenderers(group, fromPiece, mapping, factor, preserveCollisionBounds);
